Finding what surrounds a junction takes too much work today. A caller has to ask for the edge count, fetch each adjacent edge by index, look up that edge's two ends separately, and work out which end is the neighbour. The call that sounds like a batch read is hidden and declares only single values as its results. Code that reads or edits a logical network should be able to get a junction's edges, their orientation and the junctions at their far ends in one step, from any of the three topology interfaces. The existing COM interface declarations must stay exactly as they are.

The comment on GetAdjacentEdgeCount describes the only practical way to read a junction's surroundings today: ask for the count, then loop an index from 0 to count - 1 through GetAdjacentEdge. Each turn gives an edge EID and an orientation flag, but not the junction at the other end. That takes another call, GetFromToJunctionEIDs, followed by a comparison to decide which of the two ends is the far one.

The method that sounds like the answer, GetAdjacentEdges on INetTopology, is not one. Its own comment says it is hidden from type library browsers and that each out parameter is a single value with the count passed separately. A C# caller at a junction with several edges has nowhere to receive the rest. I don't want to steer anyone toward it, so its comment should point to something usable.

My first thought is to repair that declaration with array parameters. I reject it because these are COM views: the header ties each call to a slot of an existing interface, and a changed signature changes what is marshalled to the native side. I can't establish the correct native shape from the declaration alone, and code compiled against the present signature would stop compiling. The interfaces therefore stay untouched.

The header also rules out adding a convenience member to any of these interfaces. Slots follow declaration order, so an extra member would claim a slot that the COM object either doesn't have or uses for something else. The feature has to sit beside the interfaces as ordinary managed code that only calls members which already exist.

That leads to a static class, NetTopologyReader, with a GetAdjacentEdges method, and a small struct, NetAdjacentEdge, for one result. The struct carries EdgeEID, OppositeJunctionEID and ReverseOrientation. I prefer it to three out arrays because the values belong together, and parallel arrays are easy to index out of step. Its fields are readonly, since it records something read from the network and changing it would not change the network.

Take junction 7 with two edges: 21 running from 7 to 9, and 22 running from 4 to 7. With the present members a caller gets 2 from GetAdjacentEdgeCount, fetches 21 at index 0, asks for its ends, receives 7 and 9, and picks 9. The same round for index 1 gives 22, the ends 4 and 7, and the choice 4. With the reader, one call for junction 7 returns an array of length 2, holding edge 21 with opposite junction 9 and edge 22 with opposite junction 4, each with the flag GetAdjacentEdge reported.

I work out the far end from the two end EIDs rather than from the orientation flag. The flag would probably give the same answer, but relying on it means trusting one reading of what "reverse" means relative to the junction. Comparing the from-junction with the junction being asked about needs no such reading: if they are equal, the far end is the to-junction, otherwise it is the from-junction. The flag is passed on unchanged for callers who need it.

An edge that starts and ends at the same junction also works. If edge 30 runs from 7 to 7, the from-junction equals the junction asked about, so the to-junction is returned, which is 7 again. That is the honest answer for a loop. Whether the network lists such an edge once or twice is its own decision, and the reader reports exactly as many entries as the count says. Two parallel edges between the same junctions likewise stay two entries, with different edge EIDs and the same opposite junction.

A junction with no edges gives a count of 0, so the array is empty and the loop never runs. An unknown EID is the COM object's business: if it fails the call, the exception passes straight through, because I catch nothing. Turning a failure into an empty result would make a wrong id look like an isolated junction.

I return a finished array rather than a lazy sequence, and editing is the reason. Someone who deletes edges while stepping through live indices probably sees the remaining edges move down: after removing index 0 of two, index 1 may no longer exist. With the array, all the reading is done before the first deletion. The comment on INetTopologyEdit should say this, since that is where an editor would look.

INetTopologyEdit derives from INetTopology, so an edit object can be passed to the first overload without a cast. INetTopologyEditGEN does not derive from it, as its comment states, so it needs an overload of its own. The two loops look alike but call members of unrelated interfaces, and an adapter or delegates to merge them would cost more than the few repeated lines. Only the choice of the far end is shared, in a private helper, so both overloads apply the same rule.

The overload pair has one small cost. A variable whose static type implements both INetTopology and INetTopologyEditGEN makes the call ambiguous, and the caller must cast to one of them. I accept that, because code of this kind usually holds interface references. For INetTopologyEditGEN I also use the indexed call instead of its hidden array method: the latter takes its arrays by reference, and I can't tell from the comment alone who is expected to size them. Both overloads then read the network in the same way.

I keep the methods as plain statics rather than extension methods. That avoids assuming a newer language level than the declarations need, and it keeps the new GetAdjacentEdges from looking like an overload of the hidden member with the same name. Both new types are marked ComVisible(false), as they are managed conveniences and have no place in a type library. The header comment needs a sentence too, since it speaks only of interfaces without bodies.

A test can use a managed fake of INetTopology holding the small network above. It should pin the order of the results, the opposite junction for an edge leaving the junction and for one arriving, the loop case, the empty array for an isolated junction, and the flag arriving unaltered as both true and false. The same cases should run through a fake of INetTopologyEditGEN, so the two loops can't drift apart. One more should delete every returned edge from an editable fake and check that none is left.

@@ -7,6 +7,8 @@
  * The two Edit interfaces that extend a read interface restate its members before adding their
  * own, while INetTopologyEditGEN stands alone and repeats the topology members with array
  * parameters instead of count-plus-pointer pairs.
+ * NetTopologyReader and its result type NetAdjacentEdge are the exception: they are ordinary
+ * managed code that only calls the topology interfaces and takes no part in their slot layout.
  */
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
@@ -198,7 +200,8 @@
 
 		/// <summary>
 		/// Use together with GetAdjacentEdge: first ask for the count at a junction, then loop
-		/// Index from 0 to count - 1.
+		/// Index from 0 to count - 1. NetTopologyReader.GetAdjacentEdges runs that loop and also
+		/// looks up the junction at the far end of each edge.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		int GetAdjacentEdgeCount(int AtJunctionEID);
@@ -213,7 +216,8 @@
 		/// <summary>
 		/// Hidden from type library browsers by FHidden. As declared, each out parameter is a
 		/// single value with the count passed separately; INetTopologyEditGEN offers the same call
-		/// with managed arrays.
+		/// with managed arrays. To read all edges of a junction from C#, use
+		/// NetTopologyReader.GetAdjacentEdges instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
@@ -224,7 +228,9 @@
 	#region INetTopologyEdit
 	/// <summary>
 	/// Editable topology; like INetSchemaEdit it restates the inherited INetTopology members first,
-	/// in the same order, before the edit members.
+	/// in the same order, before the edit members. Code that deletes edges around a junction can
+	/// take the array from NetTopologyReader.GetAdjacentEdges first, so that no index is used
+	/// after the network has changed.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("2395087D-02D5-11D1-9CD5-00805F74D243")]
@@ -282,7 +288,7 @@
 	/// <summary>
 	/// Standalone topology-edit interface, not derived from INetTopology, with the same member
 	/// names; the two hidden array methods take managed arrays, so the array length carries the
-	/// count.
+	/// count. NetTopologyReader has a separate overload for this interface.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("B39696F9-2D4A-4C54-AF81-F37F237D3CAC")]
@@ -324,6 +330,93 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
 		void DeleteByEIDs(esriElementType ElementType, [System.Runtime.InteropServices.In] ref int[] elementEIDs);
+	}
+	#endregion
+
+	#region NetAdjacentEdge
+	/// <summary>
+	/// One edge as seen from a junction: the edge, the junction at its other end and its
+	/// orientation. It is a copy of what the network reported and does not follow later edits.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public struct NetAdjacentEdge
+	{
+		private readonly int edgeEID;
+		private readonly int oppositeJunctionEID;
+		private readonly bool reverseOrientation;
+
+		public NetAdjacentEdge(int edgeEID, int oppositeJunctionEID, bool reverseOrientation)
+		{
+			this.edgeEID = edgeEID;
+			this.oppositeJunctionEID = oppositeJunctionEID;
+			this.reverseOrientation = reverseOrientation;
+		}
+
+		public int EdgeEID { get { return edgeEID; } }
+
+		/// <summary>
+		/// Junction at the far end; for an edge that starts and ends at the same junction this is
+		/// that junction itself.
+		/// </summary>
+		public int OppositeJunctionEID { get { return oppositeJunctionEID; } }
+
+		/// <summary>
+		/// The flag exactly as GetAdjacentEdge returned it.
+		/// </summary>
+		public bool ReverseOrientation { get { return reverseOrientation; } }
+	}
+	#endregion
+
+	#region NetTopologyReader
+	/// <summary>
+	/// Reads the surroundings of a junction in one step. Results are complete arrays in the index
+	/// order of GetAdjacentEdge; a junction without edges gives an empty array, and COM failures
+	/// reach the caller unchanged.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class NetTopologyReader
+	{
+		/// <summary>
+		/// Also accepts an INetTopologyEdit, which derives from INetTopology.
+		/// </summary>
+		public static NetAdjacentEdge[] GetAdjacentEdges(INetTopology topology, int atJunctionEID)
+		{
+			NetAdjacentEdge[] adjacentEdges = new NetAdjacentEdge[topology.GetAdjacentEdgeCount(atJunctionEID)];
+			for (int index = 0; index < adjacentEdges.Length; index++)
+			{
+				int edgeEID, fromJunctionEID, toJunctionEID;
+				bool reverseOrientation;
+				topology.GetAdjacentEdge(atJunctionEID, index, out edgeEID, out reverseOrientation);
+				topology.GetFromToJunctionEIDs(edgeEID, out fromJunctionEID, out toJunctionEID);
+				adjacentEdges[index] = new NetAdjacentEdge(edgeEID, GetOppositeJunctionEID(atJunctionEID, fromJunctionEID, toJunctionEID), reverseOrientation);
+			}
+			return adjacentEdges;
+		}
+
+		/// <summary>
+		/// Same result for INetTopologyEditGEN, which shares no base interface with INetTopology.
+		/// </summary>
+		public static NetAdjacentEdge[] GetAdjacentEdges(INetTopologyEditGEN topology, int atJunctionEID)
+		{
+			NetAdjacentEdge[] adjacentEdges = new NetAdjacentEdge[topology.GetAdjacentEdgeCount(atJunctionEID)];
+			for (int index = 0; index < adjacentEdges.Length; index++)
+			{
+				int edgeEID, fromJunctionEID, toJunctionEID;
+				bool reverseOrientation;
+				topology.GetAdjacentEdge(atJunctionEID, index, out edgeEID, out reverseOrientation);
+				topology.GetFromToJunctionEIDs(edgeEID, out fromJunctionEID, out toJunctionEID);
+				adjacentEdges[index] = new NetAdjacentEdge(edgeEID, GetOppositeJunctionEID(atJunctionEID, fromJunctionEID, toJunctionEID), reverseOrientation);
+			}
+			return adjacentEdges;
+		}
+
+		/// <summary>
+		/// Decides by the end junctions alone, so the result does not depend on the orientation flag.
+		/// </summary>
+		private static int GetOppositeJunctionEID(int atJunctionEID, int fromJunctionEID, int toJunctionEID)
+		{
+			return fromJunctionEID == atJunctionEID ? toJunctionEID : fromJunctionEID;
+		}
 	}
 	#endregion
 
